Widgets on devices in Panel domains can disappear when Panels are nested. If a Panel sits inside another Panel, its widgets, or those of the outer Panel, may be credited only to a Panel, and the installation-wide collection skips Panels. The same happens to a Panel that has no parent and does not have exactly one child. Every Panel's widgets should show up under exactly one non-Panel domain whenever there is one to take them, and always in the installation-wide result. Strict queries, and results for a single Panel inside an ordinary domain, should stay as they are.

The non-strict collection rests on a handover rule. A Panel does not present its own widgets to the outside; they go to its only child if it has exactly one, and to its parent otherwise. GetInstallationWidgets relies on that rule completely, because it drops every domain whose DomainType is Panel and trusts that a neighbour has already picked up what the Panel held.

The weakness is that the rule looks one level away and never asks whether the receiving neighbour is itself a Panel. GetDomainWidgets examines direct children of type Panel, and then the direct parent. If the receiver is another Panel, the widgets land in a list that the installation query never requests, and nothing passes them further. Nothing in these lines rules out a Panel within a Panel, so the code has to cope with one.

Take an ordinary domain F holding Panel P, where P contains an ordinary domain A and a Panel Q, and Q has no children. Today F looks at P, sees two children, and takes P's widgets. It never looks at Q. P would take Q's widgets, since Q's child count is 0, but P is filtered out of the installation query. Q's widgets are therefore missing. With the new logic F takes P's widgets and then, descending through P, Q's as well.

The downward direction fails in a similar way. Let F hold P, let P have the sole child Q, and let Q have the sole child R, an ordinary domain. F skips P because its child count is 1. Q is the domain that picks up P's widgets, and Q is a Panel. R picks up only Q's. P's widgets vanish from the installation result. Afterwards R returns its own, then Q's, then P's, because it keeps climbing while each parent is a Panel with a single child.

The nastiest combination is P with the sole child Q, where Q has two ordinary children. F skips P, Q takes P's widgets, and P takes Q's. Each Panel hands over to the other and both are ignored by the installation query. Simply making the existing checks recursive would not settle this, because the count of one on P says "go down" while the count of two on Q says "go up".

So the decision has to be made for the whole chain. I follow only children from a Panel until I reach either an ordinary domain, which receives the widgets, or a Panel with zero or several children, which means there is no single receiver below. Only in the first case does the parent side leave the Panel alone. In the P and Q example with two ordinary children, the chain stops at Q, so neither Panel gives downward and F collects both.

This also keeps the two directions from overlapping. A domain can climb to a Panel only through an unbroken run of only children, and for an ordinary domain that is precisely the situation in which the Panel counts as giving downward and is skipped from above. Conversely, if a Panel does not give downward, its parent Panel cannot either, so walking down from the nearest ordinary ancestor passes through every level in between and reaches it.

There remains the Panel with no ordinary ancestor at all. The present check on dom.Parent against null tells me a domain may lack a parent. A Panel at that level with zero or several children has nobody to take its widgets, so the installation query must visit it itself. I let such a Panel through the filter, and its own non-strict result then brings in any Panels nested beneath it. A parentless Panel whose chain ends at an ordinary domain stays filtered, since that domain already climbs up to it.

A tempting shortcut is to remove the Panel filter from GetInstallationWidgets and lean on the Distinct that is already there. That would repair the installation-wide list, but asking F or R directly would still give an incomplete answer, and the sum over ordinary domains would disagree with the installation total. DomainHasWidgets without recursion goes through GetDomainWidgets too, so it could still answer false for a domain that should be showing a nested Panel's widgets. I prefer to correct the handover itself.

For layouts without nesting inside an ordinary domain the outcome is the same as before. A Panel with one ordinary child is skipped by its parent and taken by that child; a Panel with zero or several children is taken by its parent. The order also holds: the domain's own groups come first, then those of the Panels below it in child order, then those of the Panel above. The strict branch returns before any of this and is untouched.

Callers will notice a difference only where Panels meet Panels or a Panel has no parent. There, GetDomainWidgets and DomainHasWidgets can report groups they used to miss, and the installation list can grow. Asking about a Panel directly still gives its own groups plus those of its neighbouring Panels, now followed through further levels. I consider that consistent with what the non-strict query already does for Panels, and it never returns less than today.

On cost, the chain check calls GetChildren once per level, and the descent repeats it for each nested Panel. If GetChildren goes to the database, which I would have to check, a deep stack of Panels means some repeated reads. Nesting is probably shallow, so I accept that in exchange for having one place that decides the direction. Both walks follow the domain tree and end with it, so there is no cycle to guard against as long as the tree is sound.

I write the climb as a loop and the descent as a recursive method, because the first follows a single line of parents while the second branches over several Panel children. Both append to the same list, so the lazy concatenation and the final ToList are no longer needed, and the caller still receives a fresh list. The comment above the installation query also has to change, since its claim that Panels are always skipped stops being true for parentless ones.

Tests should pin the three nested layouts above, asserting which ordinary domain reports each Panel's groups and that no other ordinary domain does. A fourth should place a parentless Panel with two children next to one with a single ordinary child, and expect both Panels' groups in the installation result exactly once. Two flat layouts, with one child and with two, should confirm unchanged content and order, and a query for a specific SupervisionType on a nested layout should confirm that svType reaches every level.

@@ -3,7 +3,8 @@
  * implement IWithWidgetGroups. Applying a WidgetGroup definition saves the group first. It then
  * writes a parameter row with its default value for every parameter of every type in the
  * definition. Collection walks a domain's bus devices, their configurable functions and the
- * domain's power devices; the non-strict variant also pulls in the widgets of Panel domains.
+ * domain's power devices; the non-strict variant also pulls in the widgets of Panel domains,
+ * including Panels nested inside other Panels.
  * UpdateWidgetGroups reconciles stored groups against the current definitions, partly through
  * direct SQL on WIDGET_PARAM.
  */
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// With recursive set, this domain and every descendant are checked non-strictly and strict
-        /// is ignored. Without it, strict decides whether Panel-related widgets count.
+        /// is ignored. Without it, strict decides whether Panel-related widgets count, at whatever
+        /// depth the Panels are nested.
         /// </summary>
         public static bool DomainHasWidgets(this Domain dom, SupervisionType svType, bool recursive, bool strict)
         {
@@ -174,11 +176,22 @@
 
         internal static IReadOnlyCollection<SelectedWidgetGroup> GetInstallationWidgets(this Installation inst, SupervisionType svType = SupervisionType.NONE)
         {
-            // Panel domains are skipped here, because GetDomainWidgets passes a Panel's widgets to
-            // its parent or to its sole child; Distinct removes any group reached twice.
-            return inst.GetAllDomains().Where(d => d.DomainType != DomainType.Panel).SelectMany(d => d.GetDomainWidgets(false, svType)).Distinct().ToList();
-        }
-
+            // Panel domains are normally skipped here, because GetDomainWidgets passes a Panel's
+            // widgets to a domain above or below it that is not a Panel. A Panel without a parent
+            // that cannot pass them down has no such domain, so it is visited itself. Distinct
+            // removes any group reached twice.
+            return inst.GetAllDomains()
+                .Where(d => d.DomainType != DomainType.Panel || (d.Parent == null && !GivesWidgetsToChild(d)))
+                .SelectMany(d => d.GetDomainWidgets(false, svType))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// With strict set, only the widgets of this domain itself are returned. Without it, the
+        /// widgets of the Panels that hand theirs over to this domain follow: first the Panels
+        /// below it, then the Panels above it.
+        /// </summary>
         public static IReadOnlyCollection<SelectedWidgetGroup> GetDomainWidgets(this Domain dom, bool strict, SupervisionType svType = SupervisionType.NONE)
         {
             if (strict)
@@ -186,29 +199,12 @@
                 return dom.GetDomainWidgetsStrict(svType);
             }
 
-            IEnumerable<SelectedWidgetGroup> widgets = dom.GetDomainWidgetsStrict(svType);
-
-            // A Panel child with zero or several children of its own gives its widgets to this
-            // domain.
-            foreach (var child in dom.GetChildren().Where(d => d.DomainType == DomainType.Panel))
-            {
-               
-                if(child.GetChildren().Count != 1)
-                {
-                    widgets = widgets.Concat(child.GetDomainWidgetsStrict(svType));
-                }
-            }
-
-            // A domain that is the only child of a Panel takes the Panel's widgets. Example: for
-            // Panel P with sole child R, R lists P's widgets and P's parent skips P, so they
-            // appear once.
-            if(dom.Parent != null && dom.Parent.DomainType == DomainType.Panel && dom.Parent.GetChildren().Count == 1)
-            {
-                widgets = widgets.Concat(dom.Parent.GetDomainWidgetsStrict(svType));
-            }
-
-
-            return widgets.ToList();
+            var widgets = new List<SelectedWidgetGroup>(dom.GetDomainWidgetsStrict(svType));
+
+            CollectWidgetsOfPanelsBelow(dom, widgets, svType);
+            CollectWidgetsOfPanelsAbove(dom, widgets, svType);
+
+            return widgets;
         }
 
         /// <summary>
@@ -235,6 +231,61 @@
 
             return widgets;
             
+        }
+
+        /// <summary>
+        /// True when the chain of only children that starts at this Panel ends at a domain that is
+        /// not a Panel; that domain then takes the widgets of every Panel in the chain. False when
+        /// the chain stops at a Panel with zero or several children.
+        /// </summary>
+        private static bool GivesWidgetsToChild(Domain panel)
+        {
+            Domain current = panel;
+
+            while (current.DomainType == DomainType.Panel)
+            {
+                var children = current.GetChildren();
+                if (children.Count != 1)
+                {
+                    return false;
+                }
+
+                current = children.First();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the widgets of the Panels under this domain that cannot give them to a child,
+        /// going down through nested Panels but never through other domains.
+        /// </summary>
+        private static void CollectWidgetsOfPanelsBelow(Domain dom, List<SelectedWidgetGroup> widgets, SupervisionType svType)
+        {
+            foreach (var child in dom.GetChildren().Where(d => d.DomainType == DomainType.Panel))
+            {
+                if (!GivesWidgetsToChild(child))
+                {
+                    widgets.AddRange(child.GetDomainWidgetsStrict(svType));
+                    CollectWidgetsOfPanelsBelow(child, widgets, svType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the widgets of the Panels above this domain for as long as each has only one child.
+        /// Example: for Panel P with sole child R, R lists P's widgets and P's parent skips P, so
+        /// they appear once.
+        /// </summary>
+        private static void CollectWidgetsOfPanelsAbove(Domain dom, List<SelectedWidgetGroup> widgets, SupervisionType svType)
+        {
+            Domain panel = dom.Parent;
+
+            while (panel != null && panel.DomainType == DomainType.Panel && panel.GetChildren().Count == 1)
+            {
+                widgets.AddRange(panel.GetDomainWidgetsStrict(svType));
+                panel = panel.Parent;
+            }
         }
 
         private static void CollectValidWidgets(Model.IWithWidgetGroups withWidgets, ICollection<SelectedWidgetGroup> col, SupervisionType svType)
